In the powerup store, a discounted item shows its sale badge and its old price, but the price the player will actually pay looks exactly like a full price. Let designers choose, per item prefab, a distinct colour for the current price and its currency while a discount applies. The normal colours must come back once the discount ends. Prefabs that don't opt in must look as they do today.

SetItemPrice writes the price and currency texts, works out _isSale from ItemDiscountAmount and uses it to switch the sale badge and the old price container. The discount only shows in those side elements. The number the player is asked to pay keeps whatever colour the prefab gives it, so a reduced price and a full price look the same at the spot where the decision is made. Nothing on the component lets a designer change that.

I add two serialized settings, a switch called _tintSalePrice and a colour called _salePriceColor. The colour alone would not do, because it always has some value and I would need a magic one to mean "leave the text alone". With a separate bool that is false by default, existing prefabs deserialize to the present behaviour, and the new method returns before it reads or writes any colour. The red default only matters once someone turns the switch on, and then it makes the effect obvious until a proper colour is picked.

The delicate part is going back. The same view can be priced again after a discount ends, so the tint has to be undone, not just applied. I could ask designers to enter the regular colours as well, but that duplicates what the text components already hold and would drift when someone restyles them. Instead I read both colours from the components once, before the first tint, and keep them in nullable fields. Price and currency get separate fields because nothing guarantees that they share a colour. Reading them on every call would be wrong: a second call during a sale would record the sale colour as the regular one.

Take an item with a discount of 25 whose price and currency are white. Today the badge and the old price appear and the price stays white. With the switch on and red chosen, white is remembered and both texts turn red. If the next call brings a discount of 0, the badge and old price hide as they do now, and both texts return to white. With the switch off, both calls leave the colours untouched. The call sits right after _isSale is computed, so it always works from the current discount and not from the previous one.

One limit is that cloning an instance already tinted would make the clone remember the tint as its regular colour. The store view holds its item as a prefab field, so clones probably start from the untinted asset. Another is that any code recolouring these texts later would be overwritten by the next pricing call on an opted-in item. A test should price one view with a discount twice and then without one, and check that both original colours return, using different starting colours for price and currency. A second case should leave the switch off and check that a discounted item keeps its colours.

@@ -37,6 +37,16 @@
 		[SerializeField] private UnityEngine.UI.Image _icon;
 		[SerializeField] private TextMeshProUGUI _currency;
 		[SerializeField] private TextMeshProUGUI _oldPriceCurrency;
+
+		/// <summary>
+		/// When set, the price and its currency take _salePriceColor while a discount applies. Off by
+		/// default, so a prefab has to opt in.
+		/// </summary>
+		[SerializeField] private bool _tintSalePrice;
+		[SerializeField] private Color _salePriceColor = Color.red;
+
+		private Color? _regularPriceColor;
+		private Color? _regularCurrencyColor;
 
 		public event Action BuyButtonClicked;
 
@@ -105,6 +115,7 @@
 			_currency.text = currency;
 
 			_isSale = item.ItemDiscountAmount > 0;
+			ApplyPriceColors();
 			_sale.SetActive(_isSale);
 			_oldPriceContainer.SetActive(_isSale);
 
@@ -119,5 +130,22 @@
 				_oldPriceCurrency.text = currency;
 			}
 		}
+
+		private void ApplyPriceColors()
+		{
+			if (!_tintSalePrice)
+				return;
+
+			// Read only once, before the first tint. A later read could pick up the sale colour and
+			// keep it as the regular one.
+			if (_regularPriceColor == null)
+			{
+				_regularPriceColor = _price.color;
+				_regularCurrencyColor = _currency.color;
+			}
+
+			_price.color = _isSale ? _salePriceColor : _regularPriceColor.Value;
+			_currency.color = _isSale ? _salePriceColor : _regularCurrencyColor.Value;
+		}
 	}
 }
